The clinic, salon and scissors tests only follow the straight path: every tool, step and hair zone is used once, in order, and the scene is always finished before it is left. Nothing checks that a finished tool, a completed salon run or an already cut zone is ignored when it is used again. Nothing checks what leaving the clinic halfway leaves behind, or that the clinic menu's progress keeps up as more treatments are done. I want these repeat and partial cases covered, because double payouts and leftover treatment state are exactly what breaks silently.

The clinic test sends each of the eight tools once and checks that exactly n tools are complete after the nth one. It also checks that eight bursts of 5 coins worth 13 were paid. The only repeat it tries is a Pill sent while the ice bag is still animating. It never sends a tool that has already finished. If the clinic paid a second burst for a finished Corron, or counted it twice in ItemCompleteState, the test would still pass, because it never gives that code path a chance to run.

The same test only ever leaves through the gift and the bubble button to the spa. After that scene change it asserts five things: the spa is the scene asked for, the patient is destroyed, the girl is active and current again, and GetClinicItemState(Corron) is false. Leaving for the map in the middle of a treatment is the more common way out, and it is not covered at all. Leftover item state there would carry half a treatment into the next visit.

I add a clinic test for exactly that. It boots, creates the girl, enters the clinic and treats Corron twice. It then expects coins to be a single (5, 13) and ItemCompleteState to hold one true value. With the one-per-tool test alone, two Corron treatments are simply untested. With the new lines they must give one burst and not two. After Spray it expects a count of 2, GetClinicItemState(Spray) true, and the patient's animator not in Win, since Win is tied to all tools being done.

The test then calls Leave. It expects the same clean-up the spa path shows: the patient is gone by Unity's == null, the girl is active and the current character again, and Corron and Spray read false in GameData. Entering again must give a fresh manager with no finished tools, and treating Corron again must pay a third burst. That third burst shows the reset really lets the first tool pay again. It is not just hidden by a new manager object. These expectations for the map path are what I believe the clinic should do. I reason from the spa path, so the cleanup hook probably sits in the clinic's general leave handling, but that still has to be checked when the test runs.

To avoid spelling out "dispatch, then 90 frames of 0.04 s" many times, I add a small static Treat helper next to the other helpers. It carries the 3.6 s comment. I leave the first clinic test's loop as it is. It has to send Pill between the ice bag dispatch and the frames, and the helper cannot express that.

The menu test dispatches Corron and Spray, opens the menu, and sees two icons, a 0.25 fill and "25%". Then it checks closing by Escape and by the close button. The menu builds its list of keys from every value of GameClinicItemId, and two finished treatments give a quarter. So the enum has eight values. The test never reopens the menu after more treatments, so it cannot tell a menu that refreshes on every open from one that stays stuck on its first fill. I extend it: after the close button, treat IceBag and Pill, reopen, and expect four icons, a fill of 0.5 and "50%". Then Escape closes it again and still loads no scene. That is 4 of 8 under the new lines, against the 2 of 8 that is all the present lines ever show.

For the icon names I sort before comparing. The present assertion relies on the enum listing Corron before Spray. I do not know where IceBag and Pill sit among them, and the check is about which treatments show, not their order.

The salon steps test signals each of six steps twice and expects one burst per step. It ends with the achievement counter at 1, the style panel shown and the score bar at −150. It stops there, so a signal arriving after the run is complete is untested. A late SalonPayItemAnimationSignal could pay a seventh burst or raise the achievement counter a second time. I append one more signal with the same 70 frames of 0.1 s. Then the coin count must stay 6, HairSalonAchievements must stay 1, and mHairPanel must stay active.

The scissors test is the awkward one to extend. Its setup, the Camera_UI camera, the main camera position, the icon with its Image and the itemObjParent, is written inline. Its Drag is a local function that captures icon. A second scissors test would have to copy all of that. I move the setup into a static helper that returns the view, and Drag into a static method that takes the icon as its first argument. I also give ending a drag its own tiny helper, because the new test ends drags twice. The existing test then uses these helpers with the same points and the same order of events, so nothing it checks changes.

The new scissors test reuses the points the existing test already shows cutting zones 1 to 4. It cuts (−0.015, 0.99) and (0.1, 1) in one drag and ends it. It expects cuts to be 1 and 2, and nothing completes. Then it drags back and forth over the same two points. Cuts must still be 1 and 2, completes must still be empty, and the blades under itemObjParent must only be hidden while the icon shows again. A last drag over (0.05, 0.95) and (−0.015, 1.05) must bring cuts to 1, 2, 3, 4 and completes to a single true. After that the blades are destroyed and no looping sound is left on the main layer, as in the full-drag test.

One detail matters here. The existing test's first probe drag starts at (−0.015, 1.05), which is the fourth zone's point, and yet the final cuts list starts with 1. So zones are probably only taken in order. That is why the third drag in my test starts at the third zone and not anywhere else. Splitting the four zones over several drags also checks that progress survives the end of a drag. The present test never shows that, because all four points come in one drag.

I give each partial drag Host.Frames(20) before asserting. The existing test asserts after Host.Frames(100), and I do not want the new checks to depend on whether the put-down signal fires inside the drag handler or in a later frame.

Everything the new code calls is already used in the file the same way. That covers Host.Frames, Leave, Enter, TallenorSignals, Engine.SetPointer, ExecuteEvents, SoundManager and the LINQ operators, so no import is needed. No existing assertion is loosened or dropped. The scissors test keeps every check it had, and only its setup and drag calls are routed through the shared helpers.

@@ -40,6 +40,14 @@
         // Execute calls the handlers on this object directly, with no raycast, so the target needs
         // no collider or raycaster.
         ExecuteEvents.Execute(pTarget, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+    }
+
+    static void Treat(GameClinicItemId pTool)
+    {
+        // Each tool gets 90 frames of 0.04 s, that is 3.6 s, to finish its animation, the same as
+        // in the full treatment test.
+        TallenorSignals.ClinicPlayAniSignal.Dispatch(pTool);
+        Host.Frames(90, 0.04f);
     }
 
     // The host's part: the scene file of the clinic or the salon (its manager with the fields its jobs read), loaded and entered.
@@ -120,6 +128,37 @@
         return pBinder.GetInstance<GameRecordStateModel>().CharacterRecordList.FindAll(id => id.StartsWith("hair_"));
     }
 
+    static HairSalonScissorsItemView PlaceScissors()
+    {
+        // The scissors view looks for a UI camera. The main camera is placed so that the drag
+        // points below project onto the screen.
+        new GameObject("Camera_UI").AddComponent<Camera>();
+        Camera.main.transform.position = new Vector3(0.03f, 1f, -2f);
+        GameObject tIcon = new GameObject("Scissors");
+        tIcon.AddComponent<Image>();
+        HairSalonScissorsItemView tScissors = tIcon.AddComponent<HairSalonScissorsItemView>();
+        tScissors.itemObjParent = new GameObject("Items").transform;
+        return tScissors;
+    }
+
+    static void Drag(GameObject pIcon, params (float x, float y)[] pPoints)
+    {
+        var tData = new PointerEventData(EventSystem.current);
+        ExecuteEvents.Execute(pIcon, tData, ExecuteEvents.beginDragHandler);
+        foreach (var tPoint in pPoints)
+        {
+            // Each point is projected from the plane z = −0.23 to a screen position, and the
+            // pointer is held down there.
+            Engine.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(tPoint.x, tPoint.y, -0.23f)), true);
+            ExecuteEvents.Execute(pIcon, tData, ExecuteEvents.dragHandler);
+        }
+    }
+
+    static void EndDrag(GameObject pIcon)
+    {
+        ExecuteEvents.Execute(pIcon, new PointerEventData(EventSystem.current), ExecuteEvents.endDragHandler);
+    }
+
     [Fact]
     public void ClinicTreatsThePatientWithEachToolOnceThenWinsAndSendsToTheSpa()
     {
@@ -183,6 +222,46 @@
     }
 
     [Fact]
+    public void ClinicPaysARepeatedToolOnceAndLeavingEarlyResetsTheTreatment()
+    {
+        IInjectionBinder binder = Host.Boot();
+        GameData gameData = binder.GetInstance<GameData>();
+        GamePlayerDressController dressController = binder.GetInstance<GamePlayerDressController>();
+        GameCharacterController girl = dressController.CreateMainCharacter(true);
+        var coins = new List<(int, int)>();
+        TallenorSignals.GenerateStarSingal.AddListener((count, value) => coins.Add((count, value)));
+
+        ClinicSceneManager clinic = Enter<ClinicSceneManager>(binder, GameSceneID.Clinic);
+        GameCharacterController patient = dressController.mCurCharacterController;
+        Treat(GameClinicItemId.Corron);
+        Treat(GameClinicItemId.Corron);
+        // Using a tool that is already finished neither pays another burst nor counts the tool
+        // twice.
+        Assert.Equal(new[] { (5, 13) }, coins);
+        Assert.Equal(1, clinic.ItemCompleteState.Count(state => state.Value));
+        Treat(GameClinicItemId.Spray);
+        Assert.Equal(2, clinic.ItemCompleteState.Count(state => state.Value));
+        Assert.True(gameData.GetClinicItemState(GameClinicItemId.Spray));
+        // With two of the eight tools done, the patient has not won yet.
+        Assert.False(patient.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Win"));
+
+        // Leaving for the map halfway cleans up as the way to the spa does: the patient is
+        // destroyed, the girl is active and current again, and no tool stays finished.
+        Leave(binder);
+        Assert.True(patient == null);
+        Assert.True(girl.gameObject.activeSelf);
+        Assert.Same(girl, dressController.mCurCharacterController);
+        Assert.False(gameData.GetClinicItemState(GameClinicItemId.Corron));
+        Assert.False(gameData.GetClinicItemState(GameClinicItemId.Spray));
+
+        // The next visit starts with no finished tools, and the first tool pays again.
+        clinic = Enter<ClinicSceneManager>(binder, GameSceneID.Clinic);
+        Assert.Equal(0, clinic.ItemCompleteState.Count(state => state.Value));
+        Treat(GameClinicItemId.Corron);
+        Assert.Equal(Enumerable.Repeat((5, 13), 3), coins);
+    }
+
+    [Fact]
     public void ClinicMenuShowsTheFinishedTreatmentsAndClosesByButtonOrBackKey()
     {
         IInjectionBinder binder = Host.Boot();
@@ -232,6 +311,23 @@
         TallenorSignals.tallenorUIButtonIdSignal.Dispatch(TallenorUIButtonId.Clinic_CloseMenu);
         Host.Frames(20);
         Assert.False(popupAll.activeSelf);
+
+        // Two more treatments are finished while the menu is closed. On reopening, the menu shows
+        // all four, half filled, with the text 50%. The names are sorted so the check does not
+        // depend on the enum order.
+        Treat(GameClinicItemId.IceBag);
+        Treat(GameClinicItemId.Pill);
+        TallenorSignals.tallenorUIButtonIdSignal.Dispatch(TallenorUIButtonId.Clinic_OpenMenu);
+        Host.Frames(20);
+        Assert.True(popupAll.activeSelf);
+        Assert.Equal(1f, popup.transform.localScale.x, 3);
+        Assert.Equal(new[] { "Corron", "IceBag", "Pill", "Spray" }, icons.Where(icon => icon.activeSelf).Select(icon => icon.name).OrderBy(name => name));
+        Assert.Equal(0.5f, popup.GetComponentInChildren<Image>().fillAmount);
+        Assert.Equal("50%", popup.GetComponentInChildren<Text>().text);
+        Engine.PressKey(KeyCode.Escape);
+        Host.Frames(20);
+        Assert.False(popupAll.activeSelf);
+        Assert.Empty(loads);
     }
 
     [Fact]
@@ -320,6 +416,14 @@
         Assert.Equal(SalonItemType.HairType, gameData.curSalonItemType);
         Assert.True(salon.mHairPanel.activeSelf);
         Assert.Equal(-150f, salon.ScoreBar.transform.localPosition.x);
+
+        // A further step signal once the style panel is up pays nothing, leaves the achievement
+        // counter at 1 and keeps the style panel shown.
+        TallenorSignals.SalonPayItemAnimationSignal.Dispatch(true);
+        Host.Frames(70, 0.1f);
+        Assert.Equal(6, coins.Count);
+        Assert.Equal(1, records.GetInt("HairSalonAchievements"));
+        Assert.True(salon.mHairPanel.activeSelf);
     }
 
     [Fact]
@@ -371,44 +475,26 @@
     public void ScissorsCutEachHairZoneOnceAndTheFourthCompletesTheStep()
     {
         IInjectionBinder binder = Host.Boot();
-        // The scissors view looks for a UI camera. The main camera is placed so that the drag
-        // points below project onto the screen.
-        new GameObject("Camera_UI").AddComponent<Camera>();
-        Camera.main.transform.position = new Vector3(0.03f, 1f, -2f);
-        GameObject icon = new GameObject("Scissors");
-        icon.AddComponent<Image>();
-        HairSalonScissorsItemView scissors = icon.AddComponent<HairSalonScissorsItemView>();
-        scissors.itemObjParent = new GameObject("Items").transform;
+        HairSalonScissorsItemView scissors = PlaceScissors();
+        GameObject icon = scissors.gameObject;
         var cuts = new List<int>();
         var completes = new List<bool>();
         binder.GetInstance<HairSalonPutdownHairSignal>().AddListener(cuts.Add);
         TallenorSignals.SalonPayItemAnimationSignal.AddListener(completes.Add);
         Host.Frames(1);
 
-        void Drag(params (float x, float y)[] points)
-        {
-            var data = new PointerEventData(EventSystem.current);
-            ExecuteEvents.Execute(icon, data, ExecuteEvents.beginDragHandler);
-            foreach (var point in points)
-            {
-                // Each point is projected from the plane z = −0.23 to a screen position, and the
-                // pointer is held down there.
-                Engine.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(point.x, point.y, -0.23f)), true);
-                ExecuteEvents.Execute(icon, data, ExecuteEvents.dragHandler);
-            }
-        }
-        Drag((-0.015f, 1.05f), (-0.015f, 1.06f));
+        Drag(icon, (-0.015f, 1.05f), (-0.015f, 1.06f));
         // Dragging hides the icon and shows the blades spawned under itemObjParent. Ending the
         // drag reverses both.
         Assert.False(icon.GetComponent<Image>().enabled);
         GameObject blades = scissors.itemObjParent.GetChild(0).gameObject;
         Assert.True(blades.activeSelf);
-        ExecuteEvents.Execute(icon, new PointerEventData(EventSystem.current), ExecuteEvents.endDragHandler);
+        EndDrag(icon);
         Assert.False(blades.activeSelf);
         Assert.True(icon.GetComponent<Image>().enabled);
 
         // These four points cut four zones, one each.
-        Drag((-0.015f, 0.99f), (0.1f, 1f), (0.05f, 0.95f), (-0.015f, 1.05f));
+        Drag(icon, (-0.015f, 0.99f), (0.1f, 1f), (0.05f, 0.95f), (-0.015f, 1.05f));
         Host.Frames(100);
         TallenorSignals.SalonPayItemAnimationSignal.RemoveListener(completes.Add);
         // Each zone is reported once, in order 1 to 4. Only the fourth cut completes the step. The
@@ -420,4 +506,46 @@
         Assert.True(icon.GetComponent<Image>().enabled);
         Assert.Empty(binder.GetInstance<SoundManager>().loopingSounds[SoundLayer.Main]);
     }
+
+    [Fact]
+    public void ScissorsIgnoreZonesAlreadyCutAndCompleteOnlyWithTheLastZone()
+    {
+        IInjectionBinder binder = Host.Boot();
+        HairSalonScissorsItemView scissors = PlaceScissors();
+        GameObject icon = scissors.gameObject;
+        var cuts = new List<int>();
+        var completes = new List<bool>();
+        binder.GetInstance<HairSalonPutdownHairSignal>().AddListener(cuts.Add);
+        TallenorSignals.SalonPayItemAnimationSignal.AddListener(completes.Add);
+        Host.Frames(1);
+
+        // The first two zones are cut in one drag, and the drag ends there.
+        Drag(icon, (-0.015f, 0.99f), (0.1f, 1f));
+        EndDrag(icon);
+        Host.Frames(20);
+        Assert.Equal(new[] { 1, 2 }, cuts);
+        Assert.Empty(completes);
+
+        // Going back and forth over the same two zones reports nothing more. The step is still
+        // open, so the blades are only hidden, not destroyed, and the icon shows again.
+        Drag(icon, (-0.015f, 0.99f), (0.1f, 1f), (-0.015f, 0.99f), (0.1f, 1f));
+        EndDrag(icon);
+        Host.Frames(20);
+        Assert.Equal(new[] { 1, 2 }, cuts);
+        Assert.Empty(completes);
+        GameObject blades = scissors.itemObjParent.GetChild(0).gameObject;
+        Assert.False(blades.activeSelf);
+        Assert.True(icon.GetComponent<Image>().enabled);
+
+        // The last two zones, cut in a later drag, complete the step once. The blades are then
+        // destroyed and no looping sound is left on the main layer.
+        Drag(icon, (0.05f, 0.95f), (-0.015f, 1.05f));
+        Host.Frames(100);
+        TallenorSignals.SalonPayItemAnimationSignal.RemoveListener(completes.Add);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, cuts);
+        Assert.Equal(new[] { true }, completes);
+        Assert.True(blades == null);
+        Assert.True(icon.GetComponent<Image>().enabled);
+        Assert.Empty(binder.GetInstance<SoundManager>().loopingSounds[SoundLayer.Main]);
+    }
 }
